When the client for a component cannot be created, the exception escapes the call straight away. Lower-ranked active components are never tried, and the component is never reported as failed. A failed client creation should count like a failed call: log it, report it, and move on to the next component.

In `TryInvokeMember`, when the cached proxy cannot be reused, the code disposes it and calls `createClient(componentState.Component)`. Both happen outside the `try` that wraps `methodInfo.Invoke`. If the `WcfClient` constructor or the `WcfClientCreator` factory throws, the exception leaves the `foreach` at once. Nothing calls `NotifyComponentLatestStatus(..., false)`, nothing is logged, and no other entry in `componentStates` gets a chance.

It also leaves the cached state inconsistent. `clientProxy` still points at the proxy that was just disposed. `currentComponentState` still names the previous component, because it is only updated after `createClient` returns. On the next call, the code can dispose that same proxy a second time.

Take an example. Active entries are A then B, the cached component is C, and building a client for A throws. Today the caller gets A's construction exception, B is never called, and A's status is never lowered.

With the fix, the invalid-channel branch only disposes the old proxy, sets `clientProxy` to null and records `currentComponentState = componentState`. Creation moves to the top of the `try`, guarded by `clientProxy == null`. A's construction failure is then caught and logged through the existing catch block, and A is reported with false. B is tried next, and if B succeeds its result is returned.

If B's reused, open proxy is the cached one, `channelValid` is true, `clientProxy` is non-null, and nothing is created, as before.

I prefer this to a separate try/catch around `createClient` alone. The existing catch already does exactly what a failed component needs, and one path for "this component could not serve the call" keeps the logging and prioritiser feedback consistent.

Nulling `clientProxy` after `Dispose` matters for the case where A fails to build and every other entry fails too. The next call then finds that A's identity no longer matches the cached state, which names the last component tried, so it logs "component to use changed from ..." and retries creation. It does not touch a disposed object. `GetChannelState` already returns Closed for a null proxy.

If every component fails, the existing `CallFailed` `WcfException` is still thrown. A test should use a `WcfClientCreator` that throws for the first address. It should assert that the second component's proxy is invoked, that the first component is reported false, and that a later call does not dispose the same proxy twice.

@@ -3,7 +3,8 @@
  * list when a call fails. Each call reads a fresh list from PrioritiserInternal and keeps only the
  * active entries. The client for the component used last is cached in clientProxy together with
  * that component's state, and is reused while the component still matches and its channel is open.
- * A call that throws is logged and reported, and the next active component is tried. If none
+ * A call that throws, including the creation of its client, is logged and reported, and the
+ * next active component is tried. If none
  * succeeds, a WcfException is thrown.
  */
 using System;
@@ -96,16 +97,22 @@
                             componentState.Component,
                             interfaceType.Name, methodName, channelErrorCause);
 
+                    // The old proxy is dropped here; the new one is created inside the try below so
+                    // that a component whose client cannot be built is reported and skipped.
                     if (clientProxy != null)
+                    {
                         clientProxy.Dispose();
-
-                    clientProxy = createClient(componentState.Component);
+                        clientProxy = null;
+                    }
 
                     currentComponentState = componentState;
                 }
 
                 try
                 {
+                    if (clientProxy == null)
+                        clientProxy = createClient(componentState.Component);
+
                     // Reflection wraps the server's exception in TargetInvocationException, which
                     // is why the log line below unwraps it.
                     result = methodInfo.Invoke(clientProxy.ServerProxy, args);
